The product chooser only offers the whole product table in one scrolling grid, and the only way to pick is to find the row by eye and double-click it. With a long product list that is slow. Users should be able to type part of a product number or name above the grid and see only matching products as they type, then pick one from the keyboard or with a visible button. Typed punctuation must be matched literally. With nothing typed, Enter should still close without choosing, as Esc always does; double-clicking must keep working.

The form today is a grid docked to fill a 552 by 360 client area, plus a zero-sized exit button that serves as both accept and cancel button. The only action that chooses anything is a double-click, which puts columns 0 and 1 of the current row into Assist.productId and Assist.productName and closes. Enter and Esc both close without choosing. Nothing helps the user reach the right row, so the cost of choosing grows with the length of the table.

The natural point to narrow the list is dv, the DataView that the Load handler creates. It is a view of the form's own, so a RowFilter on it hides rows in this window only. The table itself keeps every row, which matters because the callers hand over a table named StockSellStorage_Products out of their own data sets and probably go on using it after the dialog closes. Removing rows from the table, or filtering its default view, could leak the search into the calling form.

I match against ProductId and ProductName, since those are the two values the form hands back and the ones a user is likely to know. Prices and quantities are left out: they are optional columns, and a search for 12 that also hits every price containing 12 is noise. ProductId goes through Convert to System.String inside the expression, because LIKE needs text and I do not want the filter to depend on whether the number column is stored as text or as an integer.

The search is a plain "contains" test on the trimmed text. Take a table with A100 红茶, B200 绿茶 and A10*5 花茶. Today all three rows are always present. With the new code, typing a10 produces the expression Convert(ProductId,'System.String') LIKE '%a10%' OR ProductName LIKE '%a10%', which keeps A100 and A10*5 and hides B200. Letter case follows the table's CaseSensitive setting, which is off by default, so lower case finds upper case there.

Escaping is the part that is easy to get wrong. In a DataView expression an apostrophe ends the string, and the characters *, %, [ and ] have meaning inside LIKE. Typing 10* unescaped would act as a wildcard rather than look for an asterisk, and a lone [ would raise an error in the middle of typing. So I double the apostrophe and wrap each of the other four in brackets. Typing 10* then gives '%10[*]%' and finds only A10*5, while O'K gives '%O''K%'.

I build the pattern character by character instead of chaining Replace calls. Replacing [ with [[] and then ] with []] would damage the brackets that the first step has just put in. A single pass never looks at its own output, so the order of the cases does not matter.

Filtering as the user types fits this window better than a separate search button, because Enter already has a meaning here and a second step would only slow things down. The filter runs from the TextChanged event, wrapped in the same try and MessageBox pattern the form uses for its other errors. If the view was never created, ApplyFilter returns at once, so a failed load leaves the text box harmless.

Enter needs a decision. If it always closed the window, someone who typed a product number and pressed Enter would lose the search and choose nothing, which is the opposite of what a search box suggests. If it always chose, anyone used to pressing Enter to leave would suddenly pick the first product. So the accept button depends on the filter: with an active filter it is the new choose button, and with an empty or blank box it goes back to btnExit. The cancel button stays btnExit throughout, so Esc keeps its meaning.

For Enter to be predictable, the current row has to be predictable too. After each change of the filter, if any rows remain, I set the current row to 0, so Enter takes the first match. Up and Down in the text box move the current row by one while the focus stays in the box, and the row number is checked against 0 and dv.Count, so the keys stop at either end. I prefer this to sending the focus into the grid, because a DataGrid handles several keys itself and Enter might not reach the accept button from there.

Moving the current row of a DataGrid can activate a cell and take the focus with it, which would interrupt typing. Both paths that move the row therefore give the focus back to the text box afterwards. It costs nothing when the focus has not moved, and the caret should stay where it was.

The choosing itself should exist only once. I keep the existing double-click body, with its test on dv and on dgProduct.CurrentCell.RowNumber against dv.Count, as a shared method, and have both the double-click and the button call it. That test already covers a search with no match: dv.Count is 0, no row number is below it, so Enter does nothing and the window stays open for a corrected search. The same closing path also means callers should get the same dialog result however the product was chosen.

On layout, the search row is a 40 pixel panel docked to the top. It has to go into the form's Controls after the grid, because docking is worked out from the end of that collection and the panel must claim its strip before the grid fills the rest. I raise the client height from 360 to 400 so the grid keeps its present size. The panel gets a tab index just below the grid's 26, so the window opens with the cursor in the search box.

For callers the constructor and the two Assist values stay as they are, so a form that creates the chooser and calls ShowDialog compiles and works as before. What they notice is the taller window, the initial focus and the new meaning of Enter while something is typed. The comments that state flatly that Enter closes without choosing, and the one on dv that mentions only the double-click, have to be brought into line.

A test should pin down the expression for ordinary text, for blank text and for each special character, since that is the logic with real cases in it. By hand I would check that a10 followed by Enter returns A100, that Down then Enter returns A10*5 when the rows stand in that order, that a search without matches leaves the window open, and that clearing the box brings all rows back and lets Enter close without choosing. It is also worth confirming that the caller's table still has all its rows after a filtered choice.

@@ -3,9 +3,10 @@
  * pick one by double-clicking a row. The Load handler wraps the table in a DataView, builds a
  * table style mapped to StockSellStorage_Products and binds the view. The style always shows
  * ProductId and ProductName, and adds price, quantity and sum columns only when the passed table
- * contains them, so the same form serves short and full product tables. The double-click handler
- * writes columns 0 and 1 of the current row into Assist.productId and Assist.productName and
- * closes; Enter or Esc closes without writing.
+ * contains them, so the same form serves short and full product tables. The box above the grid
+ * filters the view by part of the number or name. A double-click, the choose button, or Enter
+ * while a filter is active writes columns 0 and 1 of the current row into Assist.productId and
+ * Assist.productName and closes; Esc, or Enter without a filter, closes without writing.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,18 @@
 	{
 		private System.Windows.Forms.DataGrid dgProduct;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnChoose;
 		private System.Windows.Forms.ToolTip ttProduct;
 		private System.ComponentModel.IContainer components;
 
 		//声明变量
 		private DataTable stockSellStorage_Products=null;
 		/// <summary>
-		/// Created in the Load handler; stays null if that handler fails first, and the
-		/// double-click handler then makes no selection.
+		/// Created in the Load handler; stays null if that handler fails first, and then
+		/// neither filtering nor choosing does anything.
 		/// </summary>
 		private DataView dv=null;
 
@@ -66,6 +71,11 @@
 			this.dgProduct = new System.Windows.Forms.DataGrid();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.ttProduct = new System.Windows.Forms.ToolTip(this.components);
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnChoose = new System.Windows.Forms.Button();
+			this.pnlFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgProduct)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -80,7 +90,7 @@
 			this.dgProduct.DataMember = "";
 			this.dgProduct.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgProduct.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dgProduct.Location = new System.Drawing.Point(0, 0);
+			this.dgProduct.Location = new System.Drawing.Point(0, 40);
 			this.dgProduct.Name = "dgProduct";
 			this.dgProduct.Size = new System.Drawing.Size(552, 360);
 			this.dgProduct.TabIndex = 26;
@@ -98,15 +108,55 @@
 			this.btnExit.Text = "退出";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.btnChoose);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(552, 40);
+			this.pnlFilter.TabIndex = 25;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 13);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(72, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "编号/名称";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(88, 9);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(360, 21);
+			this.txtFilter.TabIndex = 1;
+			this.ttProduct.SetToolTip(this.txtFilter, "输入编号或名称的一部分，上下键移动，回车选择");
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnChoose
+			// 
+			this.btnChoose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnChoose.Location = new System.Drawing.Point(464, 8);
+			this.btnChoose.Name = "btnChoose";
+			this.btnChoose.Size = new System.Drawing.Size(72, 23);
+			this.btnChoose.TabIndex = 2;
+			this.btnChoose.Text = "选择";
+			this.btnChoose.Click += new System.EventHandler(this.btnChoose_Click);
+			// 
 			// frmProductChoose
 			// 
 			this.AcceptButton = this.btnExit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.CancelButton = this.btnExit;
-			this.ClientSize = new System.Drawing.Size(552, 360);
+			this.ClientSize = new System.Drawing.Size(552, 400);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.dgProduct);
+			this.Controls.Add(this.pnlFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -115,6 +165,7 @@
 			this.Text = "选择商品";
 			this.Load += new System.EventHandler(this.frmProductChoose_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dgProduct)).EndInit();
+			this.pnlFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -123,7 +174,8 @@
 		#region 窗体事件
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// btnExit 大小为 0x0，既是 AcceptButton 又是 CancelButton：回车或 Esc 关闭窗口，不作选择
+			// btnExit 大小为 0x0，始终是 CancelButton，没有筛选条件时也是 AcceptButton：
+			// Esc 或（未筛选时）回车关闭窗口，不作选择
 			this.Close();
 		}
 
@@ -204,9 +256,100 @@
 
 		private void dgProduct_DoubleClick(object sender, System.EventArgs e)
 		{
+			ChooseCurrentProduct();
+		}
+
+		private void btnChoose_Click(object sender, System.EventArgs e)
+		{
+			ChooseCurrentProduct();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
 			try
 			{
-				// 列表为空时不作选择
+				ApplyFilter();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// 上下键移动网格的当前行，焦点留在筛选框内
+			if(dv!=null && (e.KeyCode==Keys.Down || e.KeyCode==Keys.Up))
+			{
+				int row=dgProduct.CurrentCell.RowNumber+(e.KeyCode==Keys.Down ? 1 : -1);
+				if(row>=0 && row<dv.Count)
+				{
+					dgProduct.CurrentRowIndex=row;
+					txtFilter.Focus();
+				}
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the view to the typed text and makes the first match current. Only the view is
+		/// filtered; the caller's table is not touched.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if(dv==null)
+			{
+				return;
+			}
+			string filter=BuildFilter(txtFilter.Text.Trim());
+			dv.RowFilter=filter;
+			if(dv.Count>0)
+			{
+				dgProduct.CurrentRowIndex=0;
+			}
+			// 有筛选条件时回车选择当前行，否则回车仍关闭窗口
+			this.AcceptButton=filter.Length>0 ? btnChoose : btnExit;
+			// 网格移动当前行时可能取得焦点，还给筛选框以便继续输入
+			txtFilter.Focus();
+		}
+
+		/// <summary>
+		/// Returns a RowFilter matching products whose number or name contains the text, or an
+		/// empty filter for empty text. Quotes and LIKE wildcards are escaped, so they are
+		/// matched literally.
+		/// </summary>
+		private string BuildFilter(string text)
+		{
+			if(text.Length==0)
+			{
+				return String.Empty;
+			}
+			System.Text.StringBuilder pattern=new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(c=='\'')
+				{
+					pattern.Append("''");
+				}
+				else if(c=='*' || c=='%' || c=='[' || c==']')
+				{
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					pattern.Append(c);
+				}
+			}
+			string like=" LIKE '%"+pattern.ToString()+"%'";
+			return "Convert(ProductId,'System.String')"+like+" OR ProductName"+like;
+		}
+
+		//选择当前行的商品并关闭窗口，双击、选择按钮和筛选后的回车共用
+		private void ChooseCurrentProduct()
+		{
+			try
+			{
+				// 列表为空或没有匹配的商品时不作选择
 				if(dv!=null && dgProduct.CurrentCell.RowNumber<dv.Count)
 				{
 					// Column positions come from the table style, so 0 is ProductId and 1 is
